When a search keyword looks wrong, nothing shows how the tokenizer arrived at it. Input such as "--" or a free-standing "-" quietly gives an empty or odd keyword. Tokenize should offer diagnostics, silent by default, that report each run's position and length, whether its keyword was new, and a warning for such runs. The searched text must not be logged, and the returned keywords must stay the same.

Tokenize cuts a run out of the padded text with Substring(i, k - i), lowercases it, trims '-' and '_' from the end and later passes the result to hash.Add. Nothing looks at what the trim leaves, and the boolean that hash.Add returns is dropped. When a keyword is missing or strange, the only way to find out why is to step through the scan in a debugger.

Two results deserve a warning. For the input "--" the run is "--", and TrimEnd leaves an empty string. For "a - b" the second run starts at the '-', and because the end scan begins one character further on, the blank is taken in unchecked and the run becomes "- b". Today both pass without any sign. With the new lines the first gives a warning for position 0 and length 2, and the second a warning for position 2 and length 3 that names U+0020 as the character after the '-'. A lone "-" falls under the second warning too, because the character swallowed there is the added closing comma, U+002C.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and its switch is off until someone configures it. Plain Trace.WriteLine would reach every listener at once, which is too noisy for code that handles each run of a text. Correcting the odd runs is tempting, but it would change the keywords, and an index that is probably built from the same tokens might then no longer match. That is a separate decision, and these warnings supply the facts for it. The messages carry positions, lengths and at most one code point, never the text itself, because search input can be confidential.

Some details need care. The text has a leading comma added, so the reported position is i - 1, which is the index in the caller's string. Reading content[i + 1] is safe because the closing comma always follows the start of a run. The call to hash.Add has to stay outside the trace call: TraceEvent is conditional on the TRACE symbol, and a build without it would otherwise drop the keyword along with the message. The per-run message is the frequent one, so I ask the switch first and avoid building its arguments when nobody listens.

A test can attach a listener, raise the level to verbose and pin down the events. "abc abc" should give two per-run messages, the first saying the keyword is new and the second, at position 4, saying it is already in the set. "--" and "a - b" should each give exactly one warning, and ordinary words none. The test should also compare the returned keywords with the source off and on, since they have to be equal.

@@ -7,9 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class SearchKeywordTokenizer
 {
+    // Silent until a level is configured for this source. The messages give positions and lengths
+    // only, never the searched text.
+    private static readonly TraceSource TraceLog = new TraceSource("SearchKeywordTokenizer");
+
     public static string[] Tokenize(string content)
     {
         const string comma = ",";
@@ -83,6 +88,22 @@
                     // Entferne wirklich unerwünschte Zeichen an den Tag Außenkanten
                     sTag = sTag.TrimEnd(new[] { '-', '_' });
 
+                    // i - 1 is the position in the caller's text, without the added comma.
+                    if (sTag.Length == 0)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                            "Run at {0}, length {1}: only '-' and '_', gives an empty keyword.",
+                            i - 1, k - i);
+                    }
+                    else if (content[i] == '-' && !IsTokenChar(content[i + 1]) && !IsSubChar(content[i + 1]))
+                    {
+                        // The end scan starts after the character that follows a leading '-', so
+                        // that character is in the run even if it is a blank or a comma.
+                        TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                            "Run at {0}, length {1}: leading '-' takes in the separator U+{2:X4}.",
+                            i - 1, k - i, (int)content[i + 1]);
+                    }
+
                     if (flag_sub)
                     {
                         // Each '-' or '_' adds the text after it, so "foo-bar_baz" adds "bar_baz"
@@ -98,7 +119,14 @@
                         }
                     }
 
-                    hash.Add(sTag);
+                    // Kept outside the trace call, which is compiled away without TRACE.
+                    bool isNew = hash.Add(sTag);
+                    if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                            "Run at {0}, length {1}: keyword of length {2} is {3}.",
+                            i - 1, k - i, sTag.Length, isNew ? "new" : "already in the set");
+                    }
                     // Wegen UAT-Anmerkungen zum Thema Datum in Suche
                     // (als Trennzeichen sind "." und "/" zulaessig
                     if (IsDate(sTag))
